The swarm's speed-ups only work for the default 5 × 7 grid. Steps get faster and shots more frequent at exactly 25, 15, 5 and 1 aliens left, so changing `row` or `col` makes stages fire at the wrong time or not at all. A 3 × 7 grid never reaches the first stage. The speed-ups should be stated as shares of whatever grid is built, with the last stage still at one alien left. The default grid must behave exactly as it does now: same counts, same step intervals, same shot delays.

Today `speedUpPattern` is four near-identical branches keyed on exact values of `currentAlientCount`: 25, 15, 5 and 1. Each branch sets `alienSpeed` (0.8, 0.4, 0.1, 0.05) and a base `laserMaxTime` (10, 5, 2, 2). It scales that base by a wave factor and restarts the `movePattern` repeat. The comment above the branches says these numbers assume 35 aliens (5 × 7). The fields `row` and `col` say they exist to "dynamically determine how alien swarm is created, easily adjusted". That promise breaks as soon as either value changes, because the pacing does not follow.

The cause is plain. The thresholds are absolute counts rather than counts derived from `totalAlienCount`. Take a 3 × 7 grid of 21 aliens. The count starts below 25, so the first stage never happens. The swarm then jumps straight from the base interval to 0.4 at 15 left. Take a 3 × 3 grid of 9 aliens. The only matches are 5 and 1, so the swarm keeps the base step until five are left and then leaps to 0.1. The equality tests also make the code fragile in another way: a threshold the count starts below can never trigger.

The wave factor is also computed twice, once in `showNewWave` and once at the top of `speedUpPattern`, with the same clamp to 0.1. Both are part of the pacing system I am reworking. I will move that computation into one small helper, `waveLaserMultiplier`, and use it in both places so the two cannot drift apart.

The plan is to describe the stages as data. There is a share of the grid for each stage except the last, plus a step interval and a base shot delay for every stage. The final stage keeps its absolute meaning of one alien left, because the last-alien sprint is a fixed idea whatever the grid size. The shares are 5/7, 3/7 and 1/7. For 35 aliens they give 25, 15 and 5, so the default game keeps exactly its current pacing. I will keep the tables private next to `laserMaxTime` and `multiplierReducer`, because those pacing settings are private too.

The thresholds are worked out once, after `createSwarmOfAliens` knows `totalAlienCount`. A new `computeStageThresholds` rounds each share times the total with `Mathf.RoundToInt`, clamps the result to at least 1, and sets the last entry to 1. Rounding matters for floats: 35 × (5f/7f) comes out a hair above or below 25 in single precision, and rounding lands it on 25. With the clamp every threshold is reachable, since the count drops by one per death and passes through 1 before the wave ends at 0. The shares are descending and the last entry is 1, so the thresholds never increase from one stage to the next.

`speedUpPattern` becomes a stage walker instead of equality tests. `currentStage` counts how many stages have been reached this wave, starting at 0. After each death the walker advances past every stage whose threshold the count has fallen to, comparing `currentAlientCount <= stageThreshold[...]`. If it moved, it applies only the last stage it reached. Applying means setting `alienSpeed`, setting `laserMaxTime` from the stage base times the wave factor, and restarting the repeat with `CancelInvoke` and `InvokeRepeating`, just as each old branch did. I move that tail into `applyStage` so it is written once.

I compare with `<=` rather than `==` because on small grids stages can share a count. On the 9-alien grid the thresholds are 6, 4, 1 and 1. With equality and one stage per count, one of the two stages at 1 would be lost or applied in the wrong order. With the walker, reaching 1 alien advances over both and applies the final 0.05 interval directly, without restarting the repeat twice in one death. It also stays correct if the count ever skips a threshold, though today it only drops by one at a time.

I also thought about interpolating the interval continuously from the alien count, which would scale to any grid. I rejected it. The test code reads `swarm.alienSpeed`, and the game's feel rests on these four discrete steps and their exact values. A continuous curve would change every default value the players and tests see. The table keeps the default numbers and removes only the hidden assumption.

Because stages are now remembered, the wave reset has to clear them. `showNewWave` already sets `alienSpeed` back to `originalAlienSpeed` and resets `currentAlientCount` to `totalAlienCount` in the same frame. I set `currentStage = 0` next to the speed reset. `resetGame` routes through `showNewWave`, so a restart after game over gets the same reset. A new game starts with the field initialiser's 0, and `Start` builds the grid, so the thresholds exist before any alien can die.

Consider a death arriving after `stopGame`, for instance a laser still in flight. The old code could restart `movePattern` in that case, and so can the new one, because I keep that behaviour unchanged. When the count reaches 0, no stage can be pending, because every threshold is at least 1. `alienDied` then stops the game and schedules the next wave as before. The comment there claims speed changes apply "only at exact counts", which becomes false. I will reword it to say each stage applies once per wave, when the count first falls to its threshold.

Here are two concrete cases. On the default grid, after the death that leaves 25, the present code sets 0.8 and 10 × factor. The new code walks from stage 0: 25 <= 25, then 25 <= 15 fails, so it applies index 0 with the same 0.8 and 10 × factor. At 24 nothing moves. At 15 it applies 0.4 and 5 × factor, at 5 it applies 0.1, and at 1 it applies 0.05 with 2 × factor. That is identical to today. On a 3 × 7 grid the thresholds become 15, 9, 3 and 1. The swarm now speeds up four times, proportionally, instead of skipping its first stage.

The comment by `row` and `col` should say that the stages follow the grid size. The old comment listing "25, 15, 5 and 1 left" moves into the description of the stage tables, stated as what the shares give for the default grid. That keeps it honest.

Tests should pin down the default behaviour. After killing aliens down to 25, 15, 5 and 1 on a fresh 5 × 7 swarm, `alienSpeed` should read 0.8, 0.4, 0.1 and 0.05. Between thresholds, for example at 24 or 14, it should keep the previous value. After a wave clears and `showNewWave` runs, `alienSpeed` should be back at the original value and the first stage should trigger again at 25 in the next wave. If the tests can shrink the grid, they should also check that a 21-alien swarm first speeds up at 15.

@@ -48,6 +48,7 @@
 	private bool GAMESTOP = false;
 
 	// value to dynamically determine how alien swarm is created, easily adjusted..
+	// The speed stages follow the grid size, so row and col can change without retuning them.
 	public Text waveMessage;
 	private int row = 5;
 	private int col = 7;
@@ -72,6 +73,18 @@
 	private double laserMaxTime = 15; // maximum time before an alien laser is shot
 	private double multiplierReducer = 0.05; // wave getting fast, minus 0.05
 
+	// Speed stages of a wave, in order: alienSpeed and laserMaxTime (before the wave factor)
+	// for each stage. A stage starts when the living aliens fall to its share of the grid;
+	// the last stage has no share and starts when one alien is left. With the default 5 × 7
+	// grid the shares come to 25, 15 and 5 aliens left.
+	private float[] stageAlienShare = { 5f / 7f, 3f / 7f, 1f / 7f };
+	private float[] stageAlienSpeed = { 0.8f, 0.4f, 0.1f, 0.05f };
+	private double[] stageLaserMaxTime = { 10.0, 5.0, 2.0, 2.0 };
+	// Alien counts at which each stage starts, worked out when the grid is built.
+	private int[] stageThreshold;
+	// Number of stages reached in the current wave, 0 before the first.
+	private int currentStage = 0;
+
 	// Initialize Swarm
 	void Start () {
 
@@ -143,12 +156,10 @@
 	IEnumerator showNewWave(float waitTime) {
 		yield return new WaitForSeconds (waitTime);
 		alienSpeed = originalAlienSpeed;
-		// increase alienLaser Speed..
-		double finalMultiplier = alienLaserMultiplier - (currentWave * multiplierReducer); // wave got faster 
-		if (finalMultiplier <= 0.1) {
-			finalMultiplier = 0.1; // dont get ultra fast..
-		}
-		laserMaxTime = originalLaserMaxTime * finalMultiplier;
+		// Every wave starts back at the base stage.
+		currentStage = 0;
+		// increase alienLaser Speed, wave got faster..
+		laserMaxTime = originalLaserMaxTime * waveLaserMultiplier ();
 		waveMessage.text = "WAVE " + currentWave;
 		waveMessage.enabled = true;
 		// Positions and aliens are reset before the banner, while the swarm is still hidden.
@@ -257,7 +268,7 @@
 		globalObject.GetComponent<ScoreManager> ().updateScoreDisplay (alienType);
 		// Play Alien die sound
 		soundManager.playAlienDie();
-		// Speed changes apply only at exact counts, so each triggers once per wave.
+		// Each speed stage applies once per wave, when the count first falls to its threshold.
 		currentAlientCount--;
 
 		speedUpPattern ();
@@ -272,41 +283,39 @@
 		}
 	}
 
+	// Wave factor for alien shot delays: later waves shoot sooner, down to a floor of 0.1.
+	private double waveLaserMultiplier (){
+		double finalMultiplier = alienLaserMultiplier - (currentWave * multiplierReducer);
+		if (finalMultiplier <= 0.1) {
+			finalMultiplier = 0.1; // dont get ultra fast..
+		}
+		return finalMultiplier;
+	}
+
 	private void speedUpPattern (){
 
-		// Same wave factor as showNewWave, applied to each stage's base delay.
-		double finalMultiplier = alienLaserMultiplier - (currentWave * multiplierReducer);
-
-		if (finalMultiplier <= 0.1) {
-			finalMultiplier = 0.1;
-		}
-
-		// Of 35 aliens (5 × 7): at 25, 15, 5 and 1 left, steps speed up and shot delays shrink.
-		if (currentAlientCount == 25) {
-			alienSpeed = 0.8f;
-			laserMaxTime = 10.0;
-			laserMaxTime = laserMaxTime * finalMultiplier;
-			// The movePattern repeat is restarted so the new interval takes effect.
-			CancelInvoke ();
-			InvokeRepeating ("movePattern", 0f, alienSpeed);
-		} else if (currentAlientCount == 15) {
-			alienSpeed = 0.4f;
-			laserMaxTime = 5.0;
-			laserMaxTime = laserMaxTime * finalMultiplier;
-			CancelInvoke ();
-			InvokeRepeating ("movePattern", 0f, alienSpeed);
-		} else if (currentAlientCount == 5) {
-			alienSpeed = 0.1f;
-			laserMaxTime = 2.0;
-			laserMaxTime = laserMaxTime * finalMultiplier;
-			CancelInvoke ();
-			InvokeRepeating ("movePattern", 0f, alienSpeed);
-		} else if (currentAlientCount == 1) {
-			alienSpeed = 0.05f;
-			laserMaxTime = 2.0;
-			laserMaxTime = laserMaxTime * finalMultiplier;
-			CancelInvoke ();
-			InvokeRepeating ("movePattern", 0f, alienSpeed);
+		// Steps speed up and shot delays shrink as the living aliens pass each stage threshold.
+		// On small grids several stages can share a count; only the last one reached is applied.
+		int reachedStage = currentStage;
+		while (reachedStage < stageThreshold.Length && currentAlientCount <= stageThreshold [reachedStage]) {
+			reachedStage++;
+		}
+		if (reachedStage == currentStage) {
+			return;
+		}
+		currentStage = reachedStage;
+		applyStage (currentStage - 1);
+	}
+
+	private void applyStage (int stage){
+		alienSpeed = stageAlienSpeed [stage];
+		// Same wave factor as showNewWave, applied to the stage's base delay.
+		laserMaxTime = stageLaserMaxTime [stage] * waveLaserMultiplier ();
+		// The movePattern repeat is restarted so the new interval takes effect.
+		CancelInvoke ();
+		InvokeRepeating ("movePattern", 0f, alienSpeed);
+		if (SHOW_LOG) {
+			Debug.Log ("Swarm stage " + stage + " alienSpeed: " + alienSpeed + " laserMaxTime: " + laserMaxTime);
 		}
 	}
 
@@ -354,6 +363,7 @@
 				}
 		}
 		currentAlientCount = totalAlienCount;
+		computeStageThresholds ();
 		if (SHOW_LOG) {
 			Debug.Log ("Swarm");
 			Debug.Log ("startXPos: " + startXPos + " endXPos: " + endXPos + " alienWidth: " + alienWidth);
@@ -364,6 +374,22 @@
 			Debug.Log ("current Position: " + transform.position.x + " swarmWidth: " + swarmWidth);
 		}
 		getShootPosition ();
+	}
+
+	// Turn the stage shares into alien counts for the grid that was built. Every stage but the
+	// last starts at its share of the grid, rounded and never below one alien; the last starts
+	// with one alien left.
+	private void computeStageThresholds(){
+		int stageCount = stageAlienSpeed.Length;
+		stageThreshold = new int[stageCount];
+		for (int stage = 0; stage < stageCount - 1; stage++) {
+			stageThreshold [stage] = Mathf.Max (1, Mathf.RoundToInt (totalAlienCount * stageAlienShare [stage]));
+			if (SHOW_LOG) {
+				Debug.Log ("Stage " + stage + " starts at " + stageThreshold [stage] + " aliens");
+			}
+		}
+		stageThreshold [stageCount - 1] = 1;
+		currentStage = 0;
 	}
 
 	// Get Shooting Position of alien from columns, the alien at last bottom will get to be the position..
